The part of the release handling in MultiColliderButton that decides whether to send a click is hard to follow. The mode check, the search for the child under the pointer, the collider check and the send are all nested inside one another. Make the click condition readable at a glance, so it can be changed safely. Behaviour must stay the same: same clicks, same order, at most one per release.

When a release is finally processed, the present code answers three questions in one nested block: whether the button is in the default mode, whether the pointer is over one of the listening children, and whether this object's own collider is enabled. The first is asked in the outer condition together with two null checks, the second is a loop over _eventListeners, and the third sits inside the match. The send is therefore four levels deep, and a comment is needed to explain that the break is what limits a release to one OnClick.

The cause is that the search has no result of its own. It only asks whether UICamera.hoveredObject is the gameObject of some listener, which is a yes or no, yet the action is carried out from within the loop. I want to give that question its own protected method, in keeping with the other members, and leave the coroutine with one flat condition and one send. I could keep the loop in place and set a local boolean, but the coroutine would still carry the search. A collection method such as Contains does not fit directly either, because the array holds UIEventListener components while the hovered value is a GameObject.

The order of the checks deserves care. Today the collider is consulted only after a match, so I keep it last: mode first, then the pointer search, then _collider.enabled. Testing the collider earlier would look harmless, but it would skip the search for a disabled button, and reading gameObject from a listener destroyed in the meantime would then stop raising the error it raises now. The two null checks move along with the search and simply yield false, which is what skipping the block amounts to at present.

Take three listeners in the default mode, with the pointer over the second and the collider enabled. Today the loop passes index 0, matches at index 1, sends OnClick and breaks. With the new form the search returns true at index 1 and the coroutine sends OnClick once. If the collider is disabled, the present code matches, sends nothing and breaks; the new condition is false at its last term and also sends nothing. Two listeners on the same gameObject still give a single click, since the search only reports that a match exists. In both forms _releaseCoroutine is cleared afterwards.

A test should pin down those cases, plus a null hovered object, a hovered object that is no listener, and old mode, where this path must send no click at all. The comment above the condition remains true as it stands. The one about the loop stopping at the first match loses its purpose, because the send no longer happens inside a loop, so it goes. Nothing should differ for callers; the only addition to the class is one protected method, which subclasses could also use.

@@ -100,25 +100,31 @@
 	
 		// In the default mode, a click happens only if, at the end of the frame, the pointer is
 		// over one of the listening children.
-		if (!_useOldClickMode &&
-			UICamera.hoveredObject != null && _eventListeners != null)
+		if (!_useOldClickMode && IsPointerOverListener() && _collider.enabled)
 		{
-			for (int i = 0; i < _eventListeners.Length; i++)
-			{
-				if (UICamera.hoveredObject == _eventListeners[i].gameObject)
-				{
-					if (_collider.enabled)
-					{
-						SendMessage("OnClick");
-					}
-					// The loop stops at the first match, so each release sends at most one
-					// `OnClick`.
-					break;
-				}
-			}
+			SendMessage("OnClick");
 		}
 		
 		_releaseCoroutine = null;
+	}
+
+	// Tells whether the object under the pointer is one of the listening children.
+	protected bool IsPointerOverListener()
+	{
+		if (UICamera.hoveredObject == null || _eventListeners == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _eventListeners.Length; i++)
+		{
+			if (UICamera.hoveredObject == _eventListeners[i].gameObject)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected void OnClicked(GameObject go)
